The avis d'opérer return file comes in two layouts that differ only in whether the root AVOPERE element carries the ao prefix. Today every field is read by two separate copies of the same extraction code, one per layout, and a comment warns that any new field must be added to both. A correction made in one copy can easily be missed in the other, and bank details would then depend on the layout received. Each field and each fixed-width rule should be stated once for both layouts, with exactly the same values delivered to callers as now.

GetDataAo decides which layout it has by searching the raw XML text for a namespace, then goes into one of two branches. The first reads everything under //ao:AVOPERE, the second under //AVOPERE. When I compare them statement by statement, the only difference is that root step. The edity:VIREMENT part below it, the ToLower and Trim calls, the concatenation of the TXTLIB nodes and the fallback for RefExterne are all the same.

So the method states one mapping twice. The comment above the test admits it: any new field must be added to both branches. Nothing enforces that. If someone corrects the path for the branch code in one branch only, the code still compiles and still works for one layout, while the other keeps the old reading. These values end up in bank details and transfer records: the callers copy Banque, Compte, Domiciliation and NumeroAO onto the deposit or requisition. A quiet divergence here would be unpleasant to track down.

The cause is that the prefix is baked into every XPath literal. Since XPath has no optional prefix, the author had to repeat the whole string to change its start. The remedy is to treat the root step as data. The namespace test then chooses between two short strings, and everything else is built on the chosen one.

I start with racine set to //AVOPERE and let the existing test replace it with //ao:AVOPERE. I leave the test itself alone, because it is what tells the layouts apart and I have no reason to doubt it. From racine I derive four paths: virement, origine, compteOrigine and refVirement. They correspond to the VIREMENT, ORIGINE, CPTO and REFVIRT elements, under which nearly all the fields directly sit, so nearly every read becomes a base path plus the one element that matters.

I consider matching the root with local-name() so that a single expression covers both layouts without any test. It looks tidier, but it would accept an AVOPERE in any namespace, which is wider than what the code accepts now. A file that yields no values today could start yielding some. I want the selection to stay strictly as it is, so a choice between the two existing root steps is the safer option.

Another possibility is to keep the two branches and move the shared body into a method taking the prefix. That gives the same result with one more level of indirection, since the branches would each hold a single call. Choosing the string in place is shorter and keeps the list of fields in GetDataAo, where a maintainer will look for it first.

The label is the one field that needs a loop rather than a single read, so it goes into its own small method, LireLibelle. It selects the TXTLIB nodes and appends their text in document order without a separator, as both branches do now. With no matching node it returns an empty string and not null. That matters because the filter and the cut to a maximum length that follow both work directly on the string.

The widths after the reading have a milder form of the same problem. RefExterne, Compte and CleRIB each spell out the same conditional: cut to the first n characters when longer, otherwise pad on the left with zeros. Only n changes, 6, 11 and 2. I put that rule in AjusterLongueur and leave the emptiness checks at the call sites. Those checks are needed there because an empty account number must stay empty and not turn into eleven zeros.

The number 7 also deserves a single definition. The fallback takes everything before the last 7 characters of REFCLT as the client reference, and the final step keeps those last 7 as NumeroAO. These are two halves of one split, so they have to agree. I introduce LongueurNumeroAO for both. The order matters too: the fallback has to run while NumeroAO still holds the full text, so it stays with the reads, well before the final cut, and the comment explaining this stays with it.

Take a file with an empty IDCLT and ABC1234567 in REFCLT. At present, either branch sees ten characters, more than 7, and sets RefExterne to abc. The later step pads it to 000abc, and NumeroAO ends as 1234567. With the single reading, the fallback computes Substring(0, 10 - 7), which again gives abc. AjusterLongueur pads it to 000abc before the lowercasing, and the final cut again leaves 1234567.

For the account, suppose CPT holds 12345 and CLERIB holds 7. Today the account is padded to 00000012345 and the key to 07, and they are joined as 0000001234507. AjusterLongueur makes the same comparison and the same PadLeft, so the joined value is identical. At the boundary, an account of exactly 11 characters fails the strict greater-than test and goes to PadLeft, which returns it untouched, both before and after.

For RefExterne, the present line lowercases inside each arm of the conditional, whereas I lowercase once on the result. Cutting or padding with the digit zero gives the same string whichever way this is arranged. The reads also keep their order and their chained calls, so if GetXMLElementValue ever returned null, the same ToLower or Trim would fail as it does today. I do not want to slip a change in error behaviour into a restructuring.

Nothing changes for callers. GetDataAo keeps its signature, the properties keep their names, and DateVirement remains a field because it is passed as an out argument to TryParse. The new methods and the constant are private. The comment about the two branches has to change, though, because its advice to add every field twice would no longer be true; it should say instead that both layouts share the same paths below the root.

The most useful test feeds the same transfer in both layouts, with and without the prefixed root, and checks that every property matches between the two results and against fixed expected values. I would add a case with an empty IDCLT and a long REFCLT, one with a REFCLT of exactly 7 characters where the fallback must not apply, one with several TXTLIB lines and one with none. An empty CPT next to a filled CLERIB is worth pinning down as well, since the account must then remain empty.

@@ -187,6 +187,11 @@
         /// Le type de flux
         /// </summary>
         private TypeFlux _typeFlux = TypeFlux.NOTAIRE;
+
+        /// <summary>
+        /// Le nombre de caractères du numeroAO, pris à la fin de la référence client
+        /// </summary>
+        private const int LongueurNumeroAO = 7;
      
         #endregion Attributs
 
@@ -208,62 +213,43 @@
 
             // The raw XML text is searched for this namespace. When it is present, the root
             // AVOPERE element is matched with the ao prefix; otherwise it is matched without a
-            // prefix. Both branches read the same fields, so any new field must be added to both.
+            // prefix. Only this root step differs: below it, both layouts share the same paths,
+            // so each field is read in a single place.
+            string racine = "//AVOPERE";
             if (xmlDoc.OuterXml.ContainsIgnoreCase("elements.schema.notaire.edi.icdc.fr"))
             {
-                // The transfer type is read from the ETAT element of REFVIRT.
-                dataAO.TypeAO = XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:REFVIRT/edity:ETAT", nsmgr);
-                dataAO.Montant = XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:MNTO", nsmgr);
-                XmlNodeList libs = xmlDoc.SelectNodes("//ao:AVOPERE/edity:VIREMENT/edity:LIBS/edity:LIB/edity:TXTLIB", nsmgr);
-                string libelle = string.Empty;
-                // Every TXTLIB line is appended in document order with no separator. If there are
-                // no nodes, the label stays empty rather than null, which keeps the filter and the
-                // truncation below from failing.
-                foreach (XmlNode lib in libs)
-                    libelle += lib.InnerText;
-                dataAO.Libelle = libelle;
-                // DateVirement is a field rather than a property so it can be passed as an out
-                // argument. If the date is missing or cannot be parsed, TryParse sets it to
-                // DateTime.MinValue.
-                DateTime.TryParse(XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:DTEFFET", nsmgr), out dataAO.DateVirement);
-                dataAO.RefExterne = XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:REFVIRT/edity:IDCLT", nsmgr);
-                // The bank code is lowercased with the French culture. The branch code and the
-                // bank name below are treated the same way.
-                dataAO.Banque = XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:CBQ", nsmgr).ToLower(Constantes.FR_CULTURE);
-                dataAO.Guichet = XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:CGU", nsmgr).ToLower(Constantes.FR_CULTURE);
-                dataAO.Compte = XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:CPT", nsmgr).Trim();
-                dataAO.Domiciliation = XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:NomBq", nsmgr).ToLower(Constantes.FR_CULTURE);
-                dataAO.CleRIB = XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:CLERIB", nsmgr).Trim();
-                dataAO.NumeroAO = XMLHelper.GetXMLElementValue(xmlDoc, "//ao:AVOPERE/edity:VIREMENT/edity:REFVIRT/edity:CODE/edity:REFCLT", nsmgr).Trim();
-                // When IDCLT is empty, the client reference is taken from the start of REFCLT,
-                // without its last 7 characters. For example, "ABC1234567" gives "abc". This must
-                // run before NumeroAO is cut to its last 7 characters below, or the leading part
-                // would be lost.
-                if (string.IsNullOrEmpty(dataAO.RefExterne) && dataAO.NumeroAO.Length > 7)
-                    dataAO.RefExterne = dataAO.NumeroAO.Substring(0, dataAO.NumeroAO.Length - 7).ToLower(Constantes.FR_CULTURE);
+                racine = "//ao:AVOPERE";
             }
-            else
-            {
-                dataAO.TypeAO = XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:REFVIRT/edity:ETAT", nsmgr);
-                dataAO.Montant = XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:MNTO", nsmgr);
-                XmlNodeList libs = xmlDoc.SelectNodes("//AVOPERE/edity:VIREMENT/edity:LIBS/edity:LIB/edity:TXTLIB", nsmgr);
-                string libelle = string.Empty;
-                foreach (XmlNode lib in libs)
-                    libelle += lib.InnerText;
-                dataAO.Libelle = libelle;
-                DateTime.TryParse(XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:DTEFFET", nsmgr), out dataAO.DateVirement);
-                dataAO.RefExterne = XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:REFVIRT/edity:IDCLT", nsmgr);
-                dataAO.Banque = XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:CBQ", nsmgr).ToLower(Constantes.FR_CULTURE);
-                dataAO.Guichet = XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:CGU", nsmgr).ToLower(Constantes.FR_CULTURE);
-                dataAO.Compte = XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:CPT", nsmgr).Trim();
-                dataAO.Domiciliation = XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:NomBq", nsmgr).ToLower(Constantes.FR_CULTURE);
-                dataAO.CleRIB = XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:ORIGINE/edity:CPTO/edity:CLERIB", nsmgr).Trim();
-                dataAO.NumeroAO = XMLHelper.GetXMLElementValue(xmlDoc, "//AVOPERE/edity:VIREMENT/edity:REFVIRT/edity:CODE/edity:REFCLT", nsmgr).Trim();
-                // Same fallback as in the prefixed branch. It must also come before NumeroAO is
-                // shortened.
-                if (string.IsNullOrEmpty(dataAO.RefExterne) && dataAO.NumeroAO.Length > 7)
-                    dataAO.RefExterne = dataAO.NumeroAO.Substring(0, dataAO.NumeroAO.Length - 7).ToLower(Constantes.FR_CULTURE);
-            }
+
+            string virement = racine + "/edity:VIREMENT";
+            string origine = virement + "/edity:ORIGINE";
+            string compteOrigine = origine + "/edity:CPTO";
+            string refVirement = virement + "/edity:REFVIRT";
+
+            // The transfer type is read from the ETAT element of REFVIRT.
+            dataAO.TypeAO = XMLHelper.GetXMLElementValue(xmlDoc, refVirement + "/edity:ETAT", nsmgr);
+            dataAO.Montant = XMLHelper.GetXMLElementValue(xmlDoc, origine + "/edity:MNTO", nsmgr);
+            dataAO.Libelle = LireLibelle(xmlDoc, virement + "/edity:LIBS/edity:LIB/edity:TXTLIB", nsmgr);
+            // DateVirement is a field rather than a property so it can be passed as an out
+            // argument. If the date is missing or cannot be parsed, TryParse sets it to
+            // DateTime.MinValue.
+            DateTime.TryParse(XMLHelper.GetXMLElementValue(xmlDoc, virement + "/edity:DTEFFET", nsmgr), out dataAO.DateVirement);
+            dataAO.RefExterne = XMLHelper.GetXMLElementValue(xmlDoc, refVirement + "/edity:IDCLT", nsmgr);
+            // The bank code is lowercased with the French culture. The branch code and the
+            // bank name below are treated the same way.
+            dataAO.Banque = XMLHelper.GetXMLElementValue(xmlDoc, compteOrigine + "/edity:CBQ", nsmgr).ToLower(Constantes.FR_CULTURE);
+            dataAO.Guichet = XMLHelper.GetXMLElementValue(xmlDoc, compteOrigine + "/edity:CGU", nsmgr).ToLower(Constantes.FR_CULTURE);
+            dataAO.Compte = XMLHelper.GetXMLElementValue(xmlDoc, compteOrigine + "/edity:CPT", nsmgr).Trim();
+            dataAO.Domiciliation = XMLHelper.GetXMLElementValue(xmlDoc, compteOrigine + "/edity:NomBq", nsmgr).ToLower(Constantes.FR_CULTURE);
+            dataAO.CleRIB = XMLHelper.GetXMLElementValue(xmlDoc, compteOrigine + "/edity:CLERIB", nsmgr).Trim();
+            dataAO.NumeroAO = XMLHelper.GetXMLElementValue(xmlDoc, refVirement + "/edity:CODE/edity:REFCLT", nsmgr).Trim();
+            // When IDCLT is empty, the client reference is taken from the start of REFCLT,
+            // without its last 7 characters. For example, "ABC1234567" gives "abc". This must
+            // run before NumeroAO is cut to its last 7 characters below, or the leading part
+            // would be lost.
+            if (string.IsNullOrEmpty(dataAO.RefExterne) && dataAO.NumeroAO.Length > LongueurNumeroAO)
+                dataAO.RefExterne = dataAO.NumeroAO.Substring(0, dataAO.NumeroAO.Length - LongueurNumeroAO).ToLower(Constantes.FR_CULTURE);
+
             //Convertir le texte Libelle au format attendu 
             string regexLibelle = "^ ?[A-Za-z0-9'@&\\.!\"#$\\(\\)\\*,-/:;><=\\?\\[\\\\\\]^_\\{\\}\\|£§¨°²µâäàáãåèéêëìíîïôöòóõùúûüýçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝÇÑ]+[ A-Za-z0-9'@&\\.!\"#$\\(\\)\\*,-/:;><=\\?\\[\\\\\\]^_\\{\\}\\|£§¨°²µâäàáãåèéêëìíîïôöòóõùúûüýçñÀÁÂÃÄÅÈÉÊËÌÍÎÏÒÓÔÕÖÙÚÛÜÝÇÑ]*$";
             if (!string.IsNullOrEmpty(regexLibelle) && regexLibelle.Length > 2)
@@ -278,25 +264,54 @@
 
             //trancher le numero IdClt à 6 caractères numeriques 
             if (!string.IsNullOrEmpty(dataAO.RefExterne))
-                dataAO.RefExterne = dataAO.RefExterne.Length > 6 ? dataAO.RefExterne.Substring(0, 6).ToLower(Constantes.FR_CULTURE) : dataAO.RefExterne.PadLeft(6, '0').ToLower(Constantes.FR_CULTURE);
+                dataAO.RefExterne = AjusterLongueur(dataAO.RefExterne, 6).ToLower(Constantes.FR_CULTURE);
 
             //trancher le compte bancaire a 11 caractères numeriques 
             if (!string.IsNullOrEmpty(dataAO.Compte))
-                dataAO.Compte = dataAO.Compte.Length > 11 ? dataAO.Compte.Substring(0, 11) : dataAO.Compte.PadLeft(11, '0');
+                dataAO.Compte = AjusterLongueur(dataAO.Compte, 11);
 
             //trancher le champ cleRIB à deux caractères numeriques 
             if (!string.IsNullOrEmpty(dataAO.CleRIB))
-                dataAO.CleRIB = dataAO.CleRIB.Length > 2 ? dataAO.CleRIB.Substring(0, 2) : dataAO.CleRIB.PadLeft(2, '0');
+                dataAO.CleRIB = AjusterLongueur(dataAO.CleRIB, 2);
 
             //concaténer le compte bancaire et la cleRIB 
             if (!string.IsNullOrEmpty(dataAO.Compte))
                 dataAO.Compte = dataAO.Compte + dataAO.CleRIB;
 
             //ne conserver que les 7 derniers caractères du champ RefClt
-            if (dataAO.NumeroAO.Length > 7)
-                dataAO.NumeroAO = dataAO.NumeroAO.Substring(dataAO.NumeroAO.Length - 7).ToLower(Constantes.FR_CULTURE);
+            if (dataAO.NumeroAO.Length > LongueurNumeroAO)
+                dataAO.NumeroAO = dataAO.NumeroAO.Substring(dataAO.NumeroAO.Length - LongueurNumeroAO).ToLower(Constantes.FR_CULTURE);
 
             return dataAO;
+        }
+
+        /// <summary>
+        /// Lire le libellé du virement, réparti sur plusieurs lignes dans le fichier retour
+        /// </summary>
+        /// <param name="xmlDoc">le document Xml</param>
+        /// <param name="chemin">le chemin XPath des lignes du libellé</param>
+        /// <param name="nsmgr">le namespace</param>
+        /// <returns>le libellé complet, vide si aucune ligne n'est trouvée</returns>
+        private static string LireLibelle(XmlDocument xmlDoc, string chemin, XmlNamespaceManager nsmgr)
+        {
+            string libelle = string.Empty;
+            // Every TXTLIB line is appended in document order with no separator. If there are
+            // no nodes, the label stays empty rather than null, which keeps the filter and the
+            // truncation applied by the caller from failing.
+            foreach (XmlNode lib in xmlDoc.SelectNodes(chemin, nsmgr))
+                libelle += lib.InnerText;
+            return libelle;
+        }
+
+        /// <summary>
+        /// Ramener une valeur à une longueur fixe : tronquée à droite ou complétée à gauche par des zéros
+        /// </summary>
+        /// <param name="valeur">la valeur à ajuster</param>
+        /// <param name="longueur">la longueur attendue</param>
+        /// <returns>la valeur à la longueur attendue</returns>
+        private static string AjusterLongueur(string valeur, int longueur)
+        {
+            return valeur.Length > longueur ? valeur.Substring(0, longueur) : valeur.PadLeft(longueur, '0');
         }
         #endregion Méthodes
     }
